A business calendar whose month-day filter is enabled but has no days chosen rejects every moment, so a job using it never gets a time to run. An absent or blank month-day setting should restrict nothing, as "*" does, and clearing a previously chosen list should work the same way. A blank setting should read back as null. Real day lists must keep filtering as they do today.

The header comment says each filter is skipped when its setting is absent, and weekdays and intervals follow that by being skipped when null or empty. Month days do not. The flag in IsTimeIncluded is MonthDaysEnabled && MonthDays != "*", and null is not equal to "*", so a calendar that is enabled but was never given a value still filters, against an empty cached list. The comment above that line admits the outcome: every time is rejected. For a schedule that is a poor result, because the job silently never becomes due.

The setter has the related gap. When a list is already stored and null or an empty string arrives, the value differs from _monthDays, so it goes to ScheduleUtils.NormalizeMonthDays and the result is split at once. If the normalizer hands back null, Split throws; if it hands back an empty string, Split yields one empty entry, which is probably no valid month-day id. What the normalizer does with blank input still has to be checked, but this property should not depend on it.

I want one representation of "no days chosen", so the setter stores null with an empty list for blank input and does not call the normalizer for it. I apply the same rule to a normalized result that turns out blank. Otherwise such a value could be held as an empty string in one calendar and become null once it is passed through the setter of another, and the two would answer differently. IsTimeIncluded then needs only a null check beside the "*" check. Turning blank into "*" inside the setter would also open the filter, but it would not cover a property that nobody assigned, and it would report a choice the user never made.

Take MonthDaysEnabled = true with MonthDays unassigned. At present the flag is true and every date is refused; afterwards it is false and month days are skipped, leaving the decision to the other filters. Take "1,15" followed by "   ". At present the spaces go through the normalizer and Split; afterwards MonthDays reads null, the cached list is empty and no month day is refused. A plain "1,15" is still normalized and split on commas, and "*" still switches the filter off.

The backup job constructs this calendar, and the property names and types it may set stay as they are. The visible shift is that an enabled but empty selection now lets days through, so anyone who used it to hold a job back should disable the job instead. Tests should pin down the unassigned case, null and whitespace after a real list, the null read back, and a real list that still rejects a day outside it. The header comment also has to mention blank, since it lists when month days are skipped.

@@ -2,7 +2,7 @@
  * Quartz calendar that admits a moment only if, in the calendar's time zone (or the local zone
  * when none is set), it passes up to three filters in turn: month days, weekdays and daily time
  * intervals. Each filter is skipped when its setting is absent. Month days are skipped when
- * disabled or "*"; weekdays and intervals are skipped when null or empty. Assigning MonthDays
+ * disabled, blank or "*"; weekdays and intervals are skipped when null or empty. Assigning MonthDays
  * caches a split list that IsTimeIncluded reads.
  */
 using System;
@@ -50,9 +50,10 @@
 
             var businessDays = BusinessDays;
             var businessDailyTimes = DailyBulinessTime;
-            // If MonthDaysEnabled is set but MonthDays was never assigned, the cached list stays
-            // empty and every time is rejected.
-            var monthDays = MonthDaysEnabled && MonthDays != "*";
+            // MonthDays is null when it was never assigned or was assigned a blank value. No days
+            // are chosen then, so the filter is skipped just as it is for "*", even if
+            // MonthDaysEnabled is set.
+            var monthDays = MonthDaysEnabled && MonthDays != null && MonthDays != "*";
             var monthDaysList = _monthDaysList;
 
             if (logger.IsTraceEnabled)
@@ -106,12 +107,26 @@
             }
             set
             {
-                // Normalization and splitting run only when the raw value differs from the stored
-                // normalized one.
+                // Normalization and splitting run only when the raw value is not blank and differs
+                // from the stored normalized one.
                 if (value != _monthDays)
                 {
-                    _monthDays = ScheduleUtils.NormalizeMonthDays(value);
-                    _monthDaysList = _monthDays.Split(',').ToArray();
+                    var normalized = string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : ScheduleUtils.NormalizeMonthDays(value);
+
+                    if (string.IsNullOrWhiteSpace(normalized))
+                    {
+                        // No days are chosen. Null is the only stored form of that state, so
+                        // IsTimeIncluded and Clone treat it the same way as an unassigned value.
+                        _monthDays = null;
+                        _monthDaysList = new string[0];
+                    }
+                    else
+                    {
+                        _monthDays = normalized;
+                        _monthDaysList = normalized.Split(',').ToArray();
+                    }
                 }
             }
         }
